Changing the UI language through App.Language can leave the application half switched. If the new language's resources cannot be loaded or put in place, the thread is already on the new cultures while Language still reports the previous one, and selecting the previous language again does not repair it. Likewise, one LanguageChanged subscriber that throws keeps the remaining subscribers from being told. A switch should either complete or leave cultures, resources and Language as they were, with the failure still logged as a warning. After a completed switch every subscriber should be notified, whatever another one does.

The Language setter changes four things that belong together: the two cultures of the calling thread, the merged localization dictionary, the _language field and, through LanguageChanged, whatever the subscribers keep for themselves. All of it happens inside one try, and the catch only logs a warning. So the state after a failure depends on how far the setter got, and nothing puts the earlier steps back.

The first step is the one that hurts most. CurrentCulture and CurrentUICulture are assigned before the dictionary is even created, and the comment there admits that they stay changed if the swap fails. The load has a fallback to the generic lang.xaml, but that second assignment to Source can throw too, for instance when the file is malformed or absent, and then the exception goes to the outer catch with the cultures already moved.

Take an example. _language is en, both cultures are en, and a caller sets de while neither lang.de.xaml nor lang.xaml can be loaded. Under the present lines the thread ends on de, the merged dictionary is still the English one and _language is still en. The texts are English, but 1.5 formatted with the current culture comes out as 1,5.

What makes it worse is the early return. If the user then picks English again, Equals(value, _language) compares en with en and the setter returns at once, so the cultures stay on de. The obvious way to recover does nothing; only a successful switch to some language other than English gets the cultures and the texts back in step. With the new lines the catch restores both cultures to en, the early return is right again, and 1.5 is formatted as 1.5.

The second weak step is the swap itself. It removes the old dictionary and then inserts the new one at the same index. WPF notifies the owners of a resource dictionary on each of these operations, and dynamic resource references are evaluated again while that happens. Between the two calls there is no localization dictionary at all, and if something throws during the removal, the old one is gone and the new one never arrives. I replace the entry by index instead, which is a single operation and keeps the position, so the lookup precedence that the comment cares about is untouched.

A replacement can still fail halfway, though. The collection stores the new item before it raises its change notification, so an element that rejects a new resource value can throw while the new dictionary is already in place. The rollback therefore cannot assume that an exception means nothing happened. RestoreLanguageDictionary asks where the new dictionary is: if it is not among the merged ones there is nothing to undo; if it is, the old one goes back to that index, or the new one is taken out when there was no old one.

That restoring step raises notifications as well and could throw for the same reason. Today the setter lets no failure of a switch escape, apart from the ArgumentNullException for a null value, and callers probably rely on that. So the helper has its own catch and logs a warning. By the time such a notification throws, the old dictionary is already stored again, so the state is right even then.

I considered moving the culture assignments below the load, which would cover the load failure without any restoring. I do not do it, for two reasons. Loading by relative URI goes through WPF's resource lookup, which can take the current UI culture into account, so loading under the old culture might quietly select something else. And it would not help with a failure during the swap, where the cultures should already be the new ones when references are evaluated again. Keeping the order and capturing the old values up front handles both cases with one catch.

In the catch the cultures go back first and the dictionary second. Anything evaluated again because the old dictionary returns then sees the old culture. The warning is written after that with the same message and exception as today, so even a problem in the logger cannot leave the state half restored.

The last step is the event. LanguageChanged is raised with a plain multicast invoke inside the same try. Suppose three handlers are attached and the second one throws. Today the first has run, the third never does, and the warning is all that remains, while _language already holds the new value. A window behind the third handler stays in the old language, and setting the same language again is skipped by the equality check, so it is not told later either.

Such an exception must not trigger the rollback. At that point the switch is complete and the first handler has already acted on it; going back would mean telling it a second time, with handlers that may throw again. So the event is raised after the try, and the catch ends with a return so that a failed switch raises nothing. RaiseLanguageChanged walks the invocation list, and each handler has its own try. In the example the first and third both run, and the second costs one warning. The sender is still Current and all handlers still share one EventArgs object.

For callers little changes. The public members keep their names and types, the null check stays, and setting the language in use is still a no-op. The analytics code reads App.Language.EnglishName, and since _language was and is assigned only after a successful swap, it gets the same name after a good switch. The differences are the ones asked for: after a failure the thread keeps the cultures it had, and no handler is skipped because of another.

Two edges are worth noting. On the very first switch there may be no earlier dictionary whose source starts with Localization; then oldDict stays null, the new one is appended as before, and a rollback removes it. And if the failure comes before the new dictionary object exists, dict is null, the index lookup finds nothing and only the cultures are restored. Both variables are declared before the try so the catch can reach them.

A test should pin the state rather than the calls. With a running Application, make a switch from en to de fail, then check that both thread cultures, the merged dictionary and Language are the ones from before and that LanguageChanged was not raised. A second case attaches a throwing handler between two counting ones, performs a good switch and expects each counter to be one. A third does a good switch with other dictionaries merged around the localization one and checks that its index is the same afterwards.

@@ -142,8 +142,35 @@
             Logger.Log?.Fatal("App crash", e.ExceptionObject as Exception);
         }
 
+        /// <summary>
+        /// Raised only after a completed switch: the cultures, the merged dictionary and Language
+        /// already belong to the new language when the handlers run.
+        /// </summary>
         public static event EventHandler LanguageChanged;
         public static List<CultureInfo> Languages => _languages;
+
+        /// <summary>
+        /// Calls the subscribers one by one, so a handler that throws is logged and the others
+        /// are still told about the new language.
+        /// </summary>
+        private static void RaiseLanguageChanged()
+        {
+            var handlers = LanguageChanged;
+            if (handlers == null) return;
+
+            var args = new EventArgs();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Current, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log?.Warn(e.Message, e);
+                }
+            }
+        }
 
         /// <summary>
         /// Each service element's type attribute is resolved with Type.GetType, and the type is
@@ -247,6 +274,31 @@
             Language = new CultureInfo(culture.TwoLetterISOLanguageName);
         }
 
+        /// <summary>
+        /// Undoes whatever part of a failed language switch reached the merged dictionaries. If
+        /// newDict is not among them, they are left alone; oldDict is null when there was no
+        /// localization dictionary before the switch.
+        /// </summary>
+        private static void RestoreLanguageDictionary(ResourceDictionary oldDict, ResourceDictionary newDict)
+        {
+            try
+            {
+                var index = Current.Resources.MergedDictionaries.IndexOf(newDict);
+                if (index < 0) return;
+
+                if (oldDict != null)
+                    Current.Resources.MergedDictionaries[index] = oldDict;
+                else
+                    Current.Resources.MergedDictionaries.RemoveAt(index);
+            }
+            catch (Exception e)
+            {
+                // The collection changes before it notifies the elements, so the old state is
+                // back even if one of them throws here.
+                Logger.Log?.Warn(e.Message, e);
+            }
+        }
+
         private static CultureInfo _language;
         public static CultureInfo Language
         {
@@ -261,13 +313,21 @@
                 // Setting the culture already in use skips the dictionary reload and the event.
                 if (Equals(value, _language)) return;
 
+                // The state that a failed switch goes back to.
+                var thread = Thread.CurrentThread;
+                var oldCulture = thread.CurrentCulture;
+                var oldUICulture = thread.CurrentUICulture;
+                ResourceDictionary oldDict = null;
+                ResourceDictionary dict = null;
+
                 try
                 {
-                    // Only the calling thread's cultures change, and they stay changed even if the
-                    // dictionary swap below fails.
-                    Thread.CurrentThread.CurrentCulture = value;
-                    Thread.CurrentThread.CurrentUICulture = value;
-                    var dict = new ResourceDictionary();
+                    // Only the calling thread's cultures change. They are set before the load, so
+                    // resources are looked up under the new culture, and the catch below puts them
+                    // back if the switch fails.
+                    thread.CurrentCulture = value;
+                    thread.CurrentUICulture = value;
+                    dict = new ResourceDictionary();
                     try
                     {
                         // If lang.xx.xaml cannot be loaded, assigning Source throws and the
@@ -281,28 +341,36 @@
 
                     // The new dictionary goes into the old one's index, so its lookup precedence
                     // among the merged dictionaries does not change.
-                    var oldDict = Current.Resources.MergedDictionaries.FirstOrDefault
+                    oldDict = Current.Resources.MergedDictionaries.FirstOrDefault
                         (d => d.Source != null && d.Source.OriginalString.StartsWith("Localization"));
 
                     if (oldDict != null)
                     {
                         var index = Current.Resources.MergedDictionaries.IndexOf(oldDict);
-                        Current.Resources.MergedDictionaries.Remove(oldDict);
-                        Current.Resources.MergedDictionaries.Insert(index, dict);
+                        // Replaced in one step, so there is no moment without a localization
+                        // dictionary.
+                        Current.Resources.MergedDictionaries[index] = dict;
                     }
                     else
                     {
                         Current.Resources.MergedDictionaries.Add(dict);
                     }
-                    // Assigned only after the swap succeeds; any failure is only logged as a
-                    // warning.
+                    // Assigned only after the swap succeeds.
                     _language = value;
-                    LanguageChanged?.Invoke(Current, new EventArgs());
                 }
                 catch (Exception e)
                 {
+                    // The cultures go back first, so anything re-evaluated when the old dictionary
+                    // returns sees the old language.
+                    thread.CurrentCulture = oldCulture;
+                    thread.CurrentUICulture = oldUICulture;
+                    RestoreLanguageDictionary(oldDict, dict);
                     Logger.Log.Warn(e.Message, e);
-                }
+                    return;
+                }
+
+                // Outside the try, because a failing subscriber must not undo a completed switch.
+                RaiseLanguageChanged();
             }
         }
     }
